The time slider test promises that the slider moves both the displayed clock and the game time in ten-minute steps. Only the first position, 13:40, is compared with the game time. At the end of the scale, after moving back and at the end of the day, just the displayed text is read. Those moments should pin down the game time and the day too, and a single slider step should be covered, so that the two cannot drift apart unnoticed.

The slider test sets 82 and compares `game.gametime` with 13:40, and it also reads the `lblTime` label. After that it never looks at `game.gametime` again. For 500, for 54 and after `btnEndWorkday` it reads only labels, although its own comment says the end of the day lands on 20:00 of the clock and of the game time alike. The second half of that sentence is claimed and never verified, so the test is weaker than its name.

The gap matters most where the slider is stressed. Suppose the value 500 is clamped for the label but not carried into the game time, which stays at 13:40. The present lines see "23:50" and "Night" and pass; comparing (0, 23, 50) with (0, 13, 40) fails. Or suppose moving back to 54 is handled by running on to the next morning. The label still says "09:00" and the stage may well still read "Begin workday", so the present lines pass, while a day of 1 instead of 0 gives the jump away. The comment says it goes back in time, and only the day can prove that.

I want one small helper that states a moment once and checks it in both places: day, hour and minute from `gametime`, then the `lblDay` and `lblTime` labels. Repeating a tuple assertion next to each label assertion would also work, but that repetition is how three of the four moments came to be checked by half. The expected label is built from the same hour and minute with two digits each, so 9 and 0 give "09:00" and 13 and 40 give "13:40", the same texts as today. The stage labels stay as separate assertions, since they belong to particular hours and the end of the day has none here.

I leave the seconds out on purpose. A frame runs between setting the slider and reading the result, and the clock may take a step in it, so demanding zero seconds would tie the test to frame timing rather than to the slider. Hours and minutes are what the slider promises. The day index for Monday should be 0, counting from the start of the week, and the label gives the readable counterpart "Mon".

The ten-minute step itself is also only implied by positions far apart: 82, 500 and 54. Moving from 54 to 55 and expecting 09:10 pins the size of one step directly, and it starts the end-of-day jump from a time that is not a full hour. The jump must then clear the minutes as well as set the hour, which the game time comparison now checks. Nothing that is asserted today is given up; each old expectation is still made, either directly or through the helper.

@@ -24,6 +24,18 @@
     /// difference of two readings on the same day is in game seconds.
     /// </summary>
     static int Seconds(gametime t) { return (t.hour * 60 + t.minute) * 60 + t.second; }
+    /// <summary>
+    /// Checks that the game time and the time panel both stand at this hour and minute of a Monday.
+    /// The two are read separately, so one cannot move without the other. The day is included
+    /// because the same hour of the next day would show the same time text. Seconds are left out,
+    /// as the clock may take a step in the frame before the check.
+    /// </summary>
+    static void AssertMonday(Game game, int hour, int minute)
+    {
+        Assert.Equal((0, hour, minute), (game.gametime.day, game.gametime.hour, game.gametime.minute));
+        Assert.Equal("Mon", Label(Clock + "lblDay"));
+        Assert.Equal($"{hour:00}:{minute:00}", Label(Clock + "lblTime"));
+    }
     /// <summary>
     /// Counts only rows whose own object is active, so hidden rows are left out of the count.
     /// </summary>
@@ -126,24 +138,29 @@
         // is step 143, the last one. 54 is 540 minutes, 09:00.
         Host.Set(Clock + "sldrTime", "82");
         Play.Run(1);
-        Assert.Equal((13, 40), (game.gametime.hour, game.gametime.minute));
-        Assert.Equal("13:40", Label(Clock + "lblTime"));
+        AssertMonday(game, 13, 40);
         Assert.Equal("Lunch", Label(Clock + "lblStage"));
 
-        // Past the end of the scale it stops at the last step; back down it goes back in time.
+        // Past the end of the scale it stops at the last step; back down it goes back in time,
+        // to the same Monday and not on to the next morning.
         Host.Set(Clock + "sldrTime", "500");
         Play.Run(1);
-        Assert.Equal("23:50", Label(Clock + "lblTime"));
+        AssertMonday(game, 23, 50);
         Assert.Equal("Night", Label(Clock + "lblStage"));
         Host.Set(Clock + "sldrTime", "54");
         Play.Run(1);
-        Assert.Equal("09:00", Label(Clock + "lblTime"));
+        AssertMonday(game, 9, 0);
         Assert.Equal("Begin workday", Label(Clock + "lblStage"));
 
+        // A single step further is ten minutes more.
+        Host.Set(Clock + "sldrTime", "55");
+        Play.Run(1);
+        AssertMonday(game, 9, 10);
+
         // The end of the day then lands on 20:00 of the clock and of the game time alike.
         Host.Click(Clock + "btnEndWorkday");
         Play.Run(1);
-        Assert.Equal("20:00", Label(Clock + "lblTime"));
+        AssertMonday(game, 20, 0);
     }
 
     [Fact]
